A quality criteria has a start date, an end date and an inactive flag, but the object cannot say whether it is in force on a given day. Anyone who needs that has to repeat the date and flag checks. The object itself should answer this, for today or for any given date.

Today the object holds `startDate`, `endDate` and `inactive`. The only place that looks at the dates together is `Validate`, which checks that they fall in range and that `endDate` is not before `startDate`. Nothing combines the three into the question that matters when queries are raised: is this criteria in effect right now, or on the date a record is reviewed? A caller that wants this has to read three properties and get the boundaries and the time components right on its own.

I want a public method that takes a date and an argument-free read-only property that asks the same question for `DateTime.Today`. Both belong on the business object, next to the fields they read. A static helper elsewhere or a filter in a query would split the rule away from the class that owns the dates. The property goes into the Properties region next to the others. The method goes right after `Validate`, since it reads the same date fields.

Both ends of the range are inclusive. I compare on `.Date`, so a time of day on either the argument or the stored dates does not cut off the last day. An inactive criteria is never in effect, whatever its dates. An object built without loading keeps the default of 1 January 1900 for both dates, so it reports false for any current date. That is the safe answer. If an unvalidated object has `endDate` before `startDate`, no date satisfies both comparisons, so the result is false and nothing throws. No existing member changes. The getters, setters, `Validate`, `Save` and the old-value tracking stay untouched, and the new members set no `ItemChanged`.

Example: start 2010-01-01, end 2010-12-31, not inactive. Today a caller has nothing to ask. With the change, `IsEffectiveOn(2010-12-31 15:00)` gives true, because the dates are compared without the time, and `IsEffectiveOn(2011-01-01)` gives false. With the same dates but `Inactive` set, every call gives false. A test should pin down both boundary days, the day just outside each end, the inactive case and the 1900 default.

@@ -222,6 +222,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets whether this Quality Criteria is in effect today.
+		/// </summary>
+		public bool IsEffective
+		{
+			get {return IsEffectiveOn(DateTime.Today);}
+		}
 		#endregion
 
 		/// <summary>
@@ -267,6 +274,21 @@
 			}
 			
 			return valid;
+		}
+
+		/// <summary>
+		/// Indicates whether this Quality Criteria is in effect on the given date.
+		/// The Start Date and End Date are both inclusive; inactive criteria are never in effect.
+		/// </summary>
+		/// <param name="date">The date to check.</param>
+		/// <returns>True if the criteria is active and the date lies within its date range else false.</returns>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			if (inactive)
+			{
+				return false;
+			}
+			return date.Date >= startDate.Date && date.Date <= endDate.Date;
 		}
 
 		/// <summary>
